A chart axis title holds its text as one string and has no say over how a long caption is broken up. A caption such as "Average revenue per customer" can only be handed on whole, and each piece of drawing code has to invent its own breaking rule.

Let a title carry an optional limit on characters per line and on the number of lines, editable and saved like its other settings, and let it supply its text already split to those limits, marking cut text with an ellipsis. Titles without limits must save exactly as today. Switching the drawing code over is separate work.

The title keeps its caption in `Text`, a plain string with an empty default, next to alignment, position and visibility. Nothing in that state says how long a line may be or how many lines are acceptable. Whoever draws the title gets the raw string and must either print it in one run or make up a rule, and two outputs that make up different rules show the same dashboard differently.

The decision belongs with the title because it is a property of the caption, chosen by the person who designs the chart. I therefore want two stored numbers, `MaxLineLength` and `MaxLines`, and one method, `GetTextLines`, that applies them. Zero means no limit for both, so a title nobody has touched behaves as an unlimited one.

I count characters rather than measure pixels. Measuring needs a graphics context and a zoom factor, and this class has neither; it is data. A character limit is cruder, since a line of wide letters takes more room than a line of narrow ones, but it gives the same break in every output. An alternative is to rewrite `Text` itself when a limit is set, but that destroys what the user typed and makes the limit impossible to relax later, so `Text` stays untouched and the lines are derived on request.

Take "Average revenue per customer", which is 28 characters. Today the title can only offer that one string. With `MaxLineLength` at 16, the first two words make 15 characters, and adding a space and "per" would make 19, so the line closes there. The result is "Average revenue" and "per customer". If `MaxLines` is 1 as well, the second line is dropped and the first becomes "Average revenue" followed by the ellipsis character, which is exactly 16.

A single word can be longer than the limit, and then there is no space to break at. Leaving it whole would break the promise the limit makes, so I cut it. "Elektroenergieverbrauch" with a limit of 10 gives "Elektroene", "rgieverbra" and "uch". It is not proper hyphenation, but that needs language rules that have no place here, and the author can always raise the limit.

Cutting by `char` index could split a surrogate pair or tear an accent off its letter. `StringInfo` from `System.Globalization` counts and slices by text element, so I use it both for lengths and for cuts. Words are separated only at ordinary spaces and tabs. A non-breaking space is therefore respected, which gives authors a way to keep a number and its unit together unless the joined run is itself over the limit.

Line breaks already typed into the text have to count as breaks, otherwise the limit would be measured across them. The text is split on the three usual newline forms first, with the two-character form tried before its parts, and each piece is wrapped by itself. A piece that already fits is passed through as it stands, inner spacing included, and a blank piece stays a blank line. Null or empty text gives an empty array, so a caller can loop without a special case.

The ellipsis has to fit inside the limit too. When the last kept line already fills it, one text element is given up to make room; when there is space left, the mark is simply appended. With a limit of 1 the line shrinks to the ellipsis alone, which is ugly but consistent. When only `MaxLines` is set there is no width to respect, so the mark goes straight on the end.

Negative numbers have no meaning here, and a property grid will happily accept one. I make the setters raise anything below zero to zero, so every reader can rely on zero being the only form of "no limit". That matters for the default test and for saving, which would otherwise need to treat -5 and 0 as the same state separately.

Saving has to stay compatible. `SaveToJsonObject` passes defaults to its calls, such as `true` for `Visible`, and I follow the same idea by writing the two new keys only when they are above zero. A title without limits therefore produces the object it produces now. On loading, a document without the keys leaves the limits as they are, which is zero for a fresh title. For the values themselves I parse the token as an invariant integer and keep the current value if that fails, so a damaged number does not stop a dashboard from opening.

`IsDefault` is the easy thing to miss. It currently ends with `Visible`, so a title whose only customised setting is a line limit would still report itself as default. Code that owns titles probably uses that answer to skip saving them, and the limit would silently vanish. Both limits must be zero for the title to count as default. Cloning should need no extra work, as the new state is just two integers.

`StiXChartAxisTitle` and `StiYChartAxisTitle` both override the save and load methods and call the base versions, so the limits travel with either kind of title without a change there. The new members of `Order` take 9 and 10, after `Visible` at 8, so no existing property moves in the designer.

I leave the constructor with six values alone. Its signature is probably used by the derived titles and by the converter behind `StiUniversalConstructor`, and a further parameter would break them. The consequence is that a title built through it starts without limits, and I say so in its comment. Whether that converter needs to know about the new settings still has to be checked. The drawing code also has to start asking for the lines before a limit has any effect on screen.

Tests should pin the two revenue examples, the long word, typed line breaks mixed with a limit, and a cut that falls next to a surrogate pair. They should also check that an untouched title saves neither key and is still default, that setting either limit alone makes it non-default, that both numbers survive a save and load, that a negative value reads back as zero, and that an unreadable stored number leaves the current one in place.

@@ -1,13 +1,16 @@
 /*
- * Base data for a chart axis title, covering its font, text, color, alignment, position and
- * visibility, with JSON round-tripping, cloning and a default test. SaveToJsonObject and
+ * Base data for a chart axis title, covering its font, text, color, alignment, position,
+ * visibility and line limits, with JSON round-tripping, cloning and a default test.
+ * GetTextLines splits the text according to the line limits. SaveToJsonObject and
  * LoadFromJsonObject use the same nameof keys and are virtual, so derived classes can override
  * them to add their own values. The Arial 12 bold font default appears both in the property
  * initializer and in ShouldSerializeFont, which must agree. IsDefault combines the ShouldSerialize
  * checks with the initial values of the other properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using Stimulsoft.Base.Drawing.Design;
 using System.Drawing.Design;
@@ -40,6 +43,13 @@
             jObject.AddPropertyEnum(nameof(Alignment), Alignment, StringAlignment.Center);
             jObject.AddPropertyEnum(nameof(Position), Position, StiTitlePosition.Outside);
             jObject.AddPropertyBool(nameof(Visible), Visible, true);
+
+            // Zero means "no limit" and is left out, so a title without limits adds no keys.
+            if (MaxLineLength > 0)
+                jObject.Add(nameof(MaxLineLength), MaxLineLength);
+
+            if (MaxLines > 0)
+                jObject.Add(nameof(MaxLines), MaxLines);
             
             return jObject;
         }
@@ -76,8 +86,27 @@
                     case nameof(Visible):
                         this.Visible = StiJsonReportObjectHelper.DeserializeBool(property);
                         break;
+
+                    case nameof(MaxLineLength):
+                        this.MaxLineLength = DeserializeLimit(property, MaxLineLength);
+                        break;
+
+                    case nameof(MaxLines):
+                        this.MaxLines = DeserializeLimit(property, MaxLines);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a line limit and returns the current value when the stored one is not an integer.
+        /// </summary>
+        private static int DeserializeLimit(JProperty property, int currentValue)
+        {
+            int value;
+            return int.TryParse(property.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : currentValue;
         }
         #endregion
         #region ICloneable
@@ -131,10 +160,100 @@
 		               Text.Length == 0 &&
                        Alignment == StringAlignment.Center &&
                        Position == StiTitlePosition.Outside &&
-		               Visible;
+		               Visible &&
+                       MaxLineLength == 0 &&
+                       MaxLines == 0;
 			}
 		}
 		#endregion
+
+        #region Text lines
+        /// <summary>
+        /// Returns Text split into the lines to draw. Line breaks in the text are always kept,
+        /// longer lines are wrapped at MaxLineLength, and lines beyond MaxLines are dropped with an
+        /// ellipsis closing the last one kept. An empty text gives an empty array.
+        /// </summary>
+        public string[] GetTextLines()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return new string[0];
+
+            var lines = new List<string>();
+            foreach (var paragraph in Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                AddWrappedLines(lines, paragraph, MaxLineLength);
+            }
+
+            if (MaxLines > 0 && lines.Count > MaxLines)
+            {
+                lines.RemoveRange(MaxLines, lines.Count - MaxLines);
+                lines[MaxLines - 1] = AddEllipsis(lines[MaxLines - 1], MaxLineLength);
+            }
+
+            return lines.ToArray();
+        }
+
+        private static void AddWrappedLines(List<string> lines, string paragraph, int limit)
+        {
+            if (limit == 0 || GetTextLength(paragraph) <= limit)
+            {
+                lines.Add(paragraph);
+                return;
+            }
+
+            // Only spaces and tabs separate words, so a non-breaking space keeps its words together.
+            var words = paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var line = "";
+
+            foreach (var item in words)
+            {
+                var word = item;
+
+                if (line.Length > 0)
+                {
+                    if (GetTextLength(line) + 1 + GetTextLength(word) <= limit)
+                    {
+                        line += " " + word;
+                        continue;
+                    }
+
+                    lines.Add(line);
+                }
+
+                // A word longer than a whole line offers no place to break, so it is cut.
+                while (GetTextLength(word) > limit)
+                {
+                    var info = new StringInfo(word);
+                    lines.Add(info.SubstringByTextElements(0, limit));
+                    word = info.SubstringByTextElements(limit);
+                }
+
+                line = word;
+            }
+
+            // A paragraph made only of spaces still takes up one blank line.
+            if (line.Length > 0 || words.Length == 0)
+                lines.Add(line);
+        }
+
+        private static string AddEllipsis(string line, int limit)
+        {
+            // The ellipsis counts towards the limit, so a full line gives up its last character.
+            if (limit > 0 && GetTextLength(line) >= limit)
+                line = new StringInfo(line).SubstringByTextElements(0, limit - 1);
+
+            return line.TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// Counts text elements rather than chars, so surrogate pairs and combining marks are
+        /// measured, and later cut, as one character.
+        /// </summary>
+        private static int GetTextLength(string value)
+        {
+            return new StringInfo(value).LengthInTextElements;
+        }
+        #endregion
 
         /// <summary>
         /// Gets or sets visibility of axis.
@@ -205,6 +324,38 @@
         [StiOrder((int)Order.Text)]
         public string Text { get; set; } = "";
 
+        private int maxLineLength;
+        /// <summary>
+        /// Gets or sets maximum number of characters in one line of the title. Zero means no limit,
+        /// and negative values are stored as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        [StiSerializable]
+        [Description("Gets or sets maximum number of characters in one line of the title. Zero means no limit.")]
+        [StiCategory("Common")]
+        [StiOrder((int)Order.MaxLineLength)]
+        public int MaxLineLength
+        {
+            get { return maxLineLength; }
+            set { maxLineLength = Math.Max(0, value); }
+        }
+
+        private int maxLines;
+        /// <summary>
+        /// Gets or sets maximum number of lines in the title. Zero means no limit, and negative
+        /// values are stored as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        [StiSerializable]
+        [Description("Gets or sets maximum number of lines in the title. Zero means no limit.")]
+        [StiCategory("Common")]
+        [StiOrder((int)Order.MaxLines)]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set { maxLines = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Leaves every property at its initializer, which is exactly the state IsDefault
         /// recognises.
@@ -217,7 +368,8 @@
         public StiChartAxisTitle(Font font, string text, Color color, StringAlignment alignment, StiTitlePosition position, bool visible)
         {
             // Values are stored as given. A null Text is kept as null rather than replaced with an
-            // empty string, and a null font or text makes IsDefault false.
+            // empty string, and a null font or text makes IsDefault false. The line limits are not
+            // among the parameters and start at zero, which means no limit.
             this.Font = font;
             this.Text = text;
             this.Color = color;
@@ -241,6 +393,8 @@
             Position = 6,
             Text = 7,
             Visible = 8,
+            MaxLineLength = 9,
+            MaxLines = 10,
         }
     }
 }
